The start-host command cannot restart the host with the deployment it already holds. When the requested deployment (or the latest host deployment) has the same Id as the current one, the handler skips the start and still reports success, so there is no way to ask for a fresh start of the same deployment. This is needed after a crash or a hung process, or whenever an operator wants a clean restart without publishing a new deployment. The command should accept an optional way to force the start. Callers that don't use it should behave exactly as today.

Today the handler resolves a deployment in one of two ways. If `DeploymentId` has a value it loads that deployment by id. Otherwise it loads the latest one for `ApplicationName.Host`. It then validates it against `AppDeploymentShouldBeHostApplicationSpec` and returns the errors if validation fails. Finally it asks `ShouldStartWithNewDeployment(deployment, _host.CurrentDeploy)` whether to call `_host.StartAsync`. That private method returns true only when `current == null` or when `toStart.Id != current.Id`. The handler returns true in every branch that passes validation.

The gap is the Id short-circuit. It is a sensible default, because a repeated command or a retried message should not bounce a healthy host. But it is also the only behaviour on offer. The command has a single parameter, and nothing in the request can override the comparison. The comparison uses Id only, so a host that holds a deployment whose process has died or hung cannot be restarted through this command. An operator would have to publish a new deployment just to change the Id. The header comment and the comment above the `if` both describe this skip as deliberate, so the new option has to leave the default untouched.

I want to add an optional `Force` flag to the `StartHostCommand` record, with a default of false. The record is positional, so I add it as a second constructor parameter with a default value. Existing constructions like `new StartHostCommand(id)` or `new StartHostCommand(null)` still compile and still mean "skip if same". The record is probably also built from a request body somewhere upstream. With Newtonsoft's constructor binding, a missing `Force` member simply binds to the parameter default of false, so that path also keeps today's meaning. The log line at the top of `Handle` serializes the whole request, so `Force` shows up in that output automatically and needs no extra logging.

Inside the handler I pass `request.Force` into `ShouldStartWithNewDeployment` as a third parameter. The method becomes `force || current == null || toStart.Id != current.Id`. I keep the decision in that one private method rather than wrapping the call site in a separate `if (request.Force)` branch. That keeps one place that answers "should we start", and its summary comment can state the rule in full. The method is private and static, so changing its signature affects no other file.

One alternative is to stop the host first and then start it when forcing. I don't do that. When the Ids differ and a current deployment exists, the handler already calls `StartAsync` while something is running. So `StartAsync` is probably already responsible for replacing whatever the host manager holds. A forced start goes through the same call with a deployment that happens to share the Id. Adding a separate stop step would mean depending on members of `IHostManager` that this handler does not use today, and that still has to be checked rather than assumed.

The forced path does not bypass validation. The `Validate(deployment)` call and its early return sit above the start decision and stay where they are. A forced start of a deployment that fails the host-application specification still returns the validation errors, which matches the comment saying validation runs before any start. Forcing only removes the "same deployment" skip. It does not change what counts as a valid deployment.

I also capture `_host.CurrentDeploy` once into a local. The start decision and the new informational log line then look at the same snapshot. The log line fires only when a forced start actually replaces a deployment with the same Id. That case is the one that would otherwise look like a redundant restart in the logs. It uses the same Portuguese wording style and the same `{0}` placeholder form as the existing message. Forced starts where the Ids differ, or where there is no current deployment, behave as they always did, so they get no extra message.

Here are concrete values. Say the host currently holds deployment Id `A`, and the command carries `DeploymentId = A`. Today: validation passes, `ShouldStartWithNewDeployment` returns false because `A != A` is false and current is not null, `StartAsync` is not called, and the result is true. After the change with `Force` false, the result is identical. With `Force` true, the method returns true on the first operand, the forced-restart message is logged, `StartAsync` is called with deployment `A`, and the result is still true.

A second example uses a null `DeploymentId` with `Force` true. The latest host deployment is loaded. If its Id matches the current one, it is restarted. If it differs, it is started exactly as before, and no forced-restart message appears because the Ids are not equal. With no current deployment at all, both the old and the new rule start it.

Besides the signature and the call site, the comments must change. The file header says the deployment is started "only when it differs", which becomes false with a forced start. The inline example above the `if` says `StartAsync` is not called when the Ids match, which is now only true without `Force`. The summary on `ShouldStartWithNewDeployment` also needs the new condition. The record's summary gets a sentence about `Force` and its default. The success value stays as it is: true regardless of whether a start happened.

Tests should pin down four things. First, with `Force` false and a matching Id, `StartAsync` is never invoked and the result is true. Second, with `Force` true and a matching Id, `StartAsync` is invoked exactly once with that deployment. Third, with `Force` true and a deployment that fails the specification, the errors are returned and `StartAsync` is not invoked. Fourth, a command built with only a deployment id behaves like an explicit `Force` of false.

@@ -3,7 +3,9 @@
  * one. The handler loads the deployment by id when one is given, and otherwise loads the latest
  * deployment for the host application. It checks that deployment against the host-application
  * specification. It then starts the deployment only when it differs from the one the host manager
- * currently holds. Success is reported as true even when nothing was started.
+ * currently holds, unless the command asks for a forced start, in which case the deployment is
+ * started again even when its Id matches the current one. Success is reported as true even when
+ * nothing was started.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,13 @@
 {
     /// <summary>
     /// A null DeploymentId means the latest host deployment is used instead of a specific one.
+    /// When Force is true the deployment is started even if the host manager already holds a
+    /// deployment with the same Id, which allows restarting the host in place. Force defaults to
+    /// false, so a start with the same deployment is skipped unless it is asked for.
     /// </summary>
-    public record StartHostCommand(Guid? DeploymentId) : IRequest<OneOf<bool, ErrorMessage>>;
+    /// <param name="DeploymentId">The deployment to start, or null for the latest host deployment.</param>
+    /// <param name="Force">Start the deployment even when it is the one currently held.</param>
+    public record StartHostCommand(Guid? DeploymentId, bool Force = false) : IRequest<OneOf<bool, ErrorMessage>>;
 
     public class StartHostHandler : IRequestHandler<StartHostCommand, OneOf<bool, ErrorMessage>>
     {
@@ -65,11 +72,20 @@
                 return validResult.Errors;
             }
             
-            // A restart with the same deployment is skipped. For example, if the requested and
-            // current deployments share an Id, StartAsync is not called and true is still
-            // returned.
-            if (ShouldStartWithNewDeployment(deployment, _host.CurrentDeploy))
+            // A restart with the same deployment is skipped unless the command is forced. For
+            // example, if the requested and current deployments share an Id and Force is false,
+            // StartAsync is not called and true is still returned; with Force set to true the
+            // same deployment is started again.
+            var current = _host.CurrentDeploy;
+
+            if (ShouldStartWithNewDeployment(deployment, current, request.Force))
             {
+                if (request.Force && current != null && current.Id == deployment.Id)
+                {
+                    _logger.LogInformation("Reinício forçado do Host com a mesma implantação: {0}",
+                        deployment.Id);
+                }
+
                 await _host.StartAsync(deployment, cancellationToken);
             }
 
@@ -87,15 +103,17 @@
         }
 
         /// <summary>
-        /// True when there is no current deployment or when the two Ids differ. The comparison uses
-        /// Id only.
+        /// True when a forced start is requested, when there is no current deployment or when the
+        /// two Ids differ. The comparison uses Id only.
         /// </summary>
         private static bool ShouldStartWithNewDeployment(
             Domain.Core.Common.AppDeployment toStart,
-            Domain.Core.Common.AppDeployment current
+            Domain.Core.Common.AppDeployment current,
+            bool force
             )
         {
-            return current == null
+            return force
+                || current == null
                 || toStart.Id != current.Id;
         }
     }
